The advance payments table prints four separate amounts but never their sum, so a reader of the printed form has to add them up by hand. Callers should be able to ask for a total with a label of their own; tables that don't ask must print as they do today.

GetRows builds a single TableRow holding a label and an amount for each of _va1 to _va4, and nothing in it adds the amounts together. With payments of 1000, 2000, 0 and 500 the output is those four figures, and the 3500 they make up appears nowhere. The class holds all four values, so it is the natural place to compute the sum.

I make the total opt-in through a settable property, TotaalLabel, which also supplies the text. The payment labels come from the VaShort translation, but I have no translation key for a total that I can rely on, and a hard-coded word would bypass the translations. Asking the caller for the label solves that. I prefer a property to a fifth constructor argument because the constructor takes only amounts, and existing constructions keep compiling as they are.

The total goes on a second row instead of in an extra pair at the end of the first. An extra pair would need more columns and could squeeze the existing ones. The new row has eight cells like the payment row: six blank ones, then the label and the sum, so the total sits directly under the fourth payment. For the blanks I use TableCellRubriekNummers with an empty string, since a numeric cell would probably print a zero. How those blanks look in the amount columns still has to be checked on a printed page.

With TotaalLabel null or empty, GetRows still yields just the one payment row. With it set to "Totaal", the example gives a second row ending in "Totaal" and 3500. Negative amounts simply count in the sum, and four zeros give a total of 0. A test should pin down one row without a label, and two rows with one, the second having eight cells and the right sum. The comments describing the output need to mention the optional row too.

@@ -1,7 +1,7 @@
 /*
  * Prints four advance payments side by side on a single row. The constructor fixes an eight-column
  * layout of alternating number and rubric columns and clears the header, and GetRows fills one row
- * with four matching label and amount pairs.
+ * with four matching label and amount pairs, followed by a total row when TotaalLabel is set.
  */
 using Velrorel.Biztax.Printing.TableCreaters;
 using Velrorel.Core.Resources.Translations.Vennootschappen.AanslagEnBerekeningen;
@@ -25,6 +25,11 @@
         private readonly double _va2;
         private readonly double _va3;
         private readonly double _va4;
+
+        /// <summary>
+        /// Label of an extra row with the sum of the four payments. Without it no total is printed.
+        /// </summary>
+        public string TotaalLabel { get; set; }
 
         #region CONSTRUCTOR
         /// <summary>
@@ -64,11 +69,11 @@
         #region OVERRIDES
         /// <summary>
         /// Each label is the VaShort format with the payment index inserted, from 1 for _va1 up to
-        /// 4 for _va4, followed by its amount.
+        /// 4 for _va4, followed by its amount. The optional total row uses TotaalLabel instead.
         /// </summary>
         public override IEnumerable<TableRow> GetRows()
         {
-            return new[]
+            var rows = new List<TableRow>
             {
                 new TableRow(new List<ITableCell>
                 {
@@ -82,6 +87,21 @@
                     new TableCellInputNumeric(_va4),
                 })
             };
+
+            if (!string.IsNullOrEmpty(TotaalLabel))
+            {
+                // Six blank cells place the total under the fourth payment.
+                var cells = new List<ITableCell>();
+                for (var i = 0; i < 6; i++)
+                {
+                    cells.Add(new TableCellRubriekNummers(string.Empty));
+                }
+                cells.Add(new TableCellRubriekNummers(TotaalLabel));
+                cells.Add(new TableCellInputNumeric(_va1 + _va2 + _va3 + _va4));
+                rows.Add(new TableRow(cells));
+            }
+
+            return rows;
         }
         #endregion
     }
